When the list of cameras refreshes, for example because a second camera is plugged in, the capture sidebar loses its selected camera and asks for an empty capture stream. A camera that is still connected should stay selected and keep running; one that has gone should still be released.

Each time GetCaptureDevices delivers a list, the subscriber empties cameraCombo and adds the new items. Emptying a combo box that has a selection raises a selection change, and the handler for that event passes whatever is selected to SetCaptureStream without asking why it changed. During a refresh that is nothing at all, so housekeeping in the view is taken for a user's choice. Nothing in the refresh selects the device again afterwards either.

The obvious small fix is to ignore an empty selection in the handler. That stops the false request, but it leaves the combo box blank while the camera runs, and it also swallows the case where the selected camera really has been unplugged, which today does reach SetCaptureStream. I prefer to remember the selected item before clearing, hold the handler back while the list is rebuilt, and then put the selection back. If it cannot be put back, the empty selection is passed on once, as happens now.

Take a list holding only A, with A selected, that refreshes to A and B. At present the clear sends an empty selection to SetCaptureStream and the combo box ends with nothing selected. With the change A is selected again and no command is sent. If the list goes from A and B to just B while A is selected, A cannot be restored, so SetCaptureStream still gets the empty selection. With no earlier selection, a refresh sends nothing in either version.

Putting the selection back depends on a refreshed CaptureInput comparing equal to the earlier one. That is probably so, since the selected device is already shown by assigning it to SelectedItem, but it should be checked; if it fails, the result is the same empty request as today. Holding the handler back also assumes the observer calls it synchronously, which is how the combo box raises the event. A test should pin down both refreshes above, plus a user's pick after a refresh still reaching SetCaptureStream.

@@ -33,8 +33,12 @@
 
 			//=== Capture device selector ===
 			//populate capture device list
+			var refreshingDevices = false;
 			queries.GetCaptureDevices().Subscribe(x =>
 			{
+				var previous = view.cameraCombo.SelectedItem;
+				refreshingDevices = true;
+
 				// Clear out the combo box of existing items
 				view.cameraCombo.Items.Clear();
 
@@ -42,6 +46,14 @@
 				foreach (CaptureInput i in x)
 					view.cameraCombo.Items.Add(i);
 
+				// Keep the same device selected when it is still in the list
+				view.cameraCombo.SelectedItem = previous;
+				refreshingDevices = false;
+
+				// The selected device is gone, so pass the empty selection on
+				if (previous != null && view.cameraCombo.SelectedItem == null)
+					commands.SetCaptureStream((CaptureInput)view.cameraCombo.SelectedItem);
+
 			}, lifetime);
 
 			// Show which capture device is selected
@@ -53,7 +65,10 @@
 			// Select different capture device
 			WpfEventObserver.SelectionChanged(lifetime, view.cameraCombo, () =>
 			{
-				commands.SetCaptureStream((CaptureInput)view.cameraCombo.SelectedItem);
+				// Rebuilding the device list raises this handler too, and that is not a choice
+				// made by the user.
+				if (!refreshingDevices)
+					commands.SetCaptureStream((CaptureInput)view.cameraCombo.SelectedItem);
 			});
 			
 			//=== Mirror/Flip selector ===
